When the replacement dialog is filled in a second time on the same instance, its question still names the first entry. The icon and the name move on to the new entry, but the sentence keeps the earlier value, so the user may approve overwriting something other than what they read. Each time the dialog is filled in, its icon and question should match what a newly created dialog would show for the same arguments, including for a kind of entry that has no wording of its own. A dialog filled in only once must look exactly as it does today.

The fault is in where setStringhe gets its sentence from. Every case builds the text by calling Replace on message.Text and storing the result back into message.Text. The #1 marker is therefore consumed by the first call that matches a case. From then on the label holds a finished sentence with nothing left to substitute, and Replace simply returns it unchanged.

Take a first call with TipoEdit.Pranzo and "Pasta", then a second with TipoEdit.Riposi and "14" on the same dialog. Under the present lines the first gives L'alimento "Pasta" è già presente nella scheda personale. The second sets the z_43x icon and the new name, but the sentence still talks about Pasta. With the new lines the second call gives Il riposo delle ore "14" è già presente nella scheda personale, under the same z_43x icon.

There is an odder variant when the value itself contains the marker. If the first call is Pranzo with "Menu #1" and the second is Pranzo with "Riso", the present code finds the #1 inside the old value and puts the new phrase there, so the sentence nests one entry inside the other. Replace does not rescan what it has just inserted, so a single call is safe; only reading the label back causes this. Starting from an untouched wording removes both forms of the problem.

So I keep the wording and the icon that the form has right after InitializeComponent, in two fields, and let every case substitute into that stored text. The label becomes something setStringhe only writes to. I considered putting the template into a string constant, but the designer code already owns that text, and a second copy could drift when someone rewords it in the designer. Capturing it in the constructor keeps one source. I also considered restoring the marker when the dialog closes, but then two setStringhe calls with no showing between them would still go wrong, so the repair belongs in the method that fills the dialog in.

A kind that matches no case needs a decision. Today it leaves the icon and message as they are, which on a new dialog means the initial ones, and on a reused one means those of the previous entry. After Pranzo with "Pasta", an unlisted kind would still ask about Pasta. I add a default case that puts back the initial icon and wording, which is why the icon has to be stored as well as the text. On a new dialog the outcome is the same as now, raw #1 included. Inventing a phrase for such kinds would be a change of wording, and I leave that to whoever adds one.

Callers are not disturbed. The signature stays, and the phrases and icons of the seven listed kinds stay as they are. ListaBimbi creates a new SostMessageBox and then calls setStringhe on it, so it starts from the initial wording and gets the same sentence as before. The gain is for any code that keeps one dialog for a run of entries, which the Yes-to-all handling makes a natural thing to want.

Two comments need attention. The summary of setStringhe says that a kind not listed leaves the icon and message unchanged, which stops being true for a reused dialog, so it should state the new rule. The header describes filling in, showing and reading the result once; a sentence saying that the same dialog can be used again makes the intended use plain.

A test should fill one instance twice with different kinds and values and check that the message label names only the second value. A second should follow a listed kind with an unlisted one and compare text with a newly created dialog. A third should use a value containing #1 followed by an ordinary one. A single call per listed kind is worth pinning too, so that the present sentences stay fixed.

@@ -3,7 +3,8 @@
  * earlier assignment, offering Yes, No and Yes-to-all. The caller fills in the name, the value and
  * the kind of entry with setStringhe, which picks the icon and wording, then shows the dialog and
  * reads DialogResult. Yes and No come from the buttons' DialogResult settings. Yes-to-all is set
- * by a click handler. The closing handler turns every other way of closing into No.
+ * by a click handler. The closing handler turns every other way of closing into No. The same
+ * dialog can be filled in again with setStringhe and shown for another entry.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         /// into No.
         /// </summary>
         private bool tuttiScelto;
+        /// <summary>
+        /// Wording of the message as set in the designer, with the #1 marker still in place.
+        /// setStringhe always substitutes into this text, because message.Text loses the marker
+        /// the first time it is filled in.
+        /// </summary>
+        private String testoIniziale;
+        /// <summary>
+        /// Icon set in the designer, shown again for a kind of entry that has no icon of its own.
+        /// </summary>
+        private Image immagineIniziale;
         private System.Windows.Forms.Label valLabel;
 
         /// <summary>
@@ -162,6 +173,9 @@
 
         public SostMessageBox() {
             InitializeComponent();
+            // Taken before any setStringhe call can overwrite them.
+            testoIniziale = message.Text;
+            immagineIniziale = pictureBox.Image;
             // tuttiButton has no DialogResult of its own; setting DialogResult in its click
             // handler is what ends the modal dialog.
             this.tuttiButton.Click += new EventHandler(tuttiButton_Click);
@@ -186,8 +200,9 @@
 
         /// <summary>
         /// Each case swaps the #1 marker in the message for a phrase naming the value. For example,
-        /// Pranzo with val Pasta gives L'alimento "Pasta" è già presente nella scheda personale. A
-        /// kind not listed leaves the icon and message unchanged.
+        /// Pranzo with val Pasta gives L'alimento "Pasta" è già presente nella scheda personale.
+        /// The phrase goes into the initial wording, so nothing remains of an earlier call on the
+        /// same dialog. A kind not listed gets the initial icon and wording, marker included.
         /// </summary>
         public void setStringhe(String nomeCognome, String val, TipoEdit tipoEdit) {
             nomeCognomeLabel.Text = nomeCognome;
@@ -195,31 +210,36 @@
             switch (tipoEdit) {
                 case TipoEdit.Attivita:
                         pictureBox.Image = global::InfoMaterna_Edu.Properties.Resources.games_43x;
-                        message.Text = message.Text.Replace("#1", "L'attività \"" + val + "\"");
+                        message.Text = testoIniziale.Replace("#1", "L'attività \"" + val + "\"");
                         break;
                 case TipoEdit.Pranzo:
                         pictureBox.Image = global::InfoMaterna_Edu.Properties.Resources.pane_43x;
-                        message.Text = message.Text.Replace("#1", "L'alimento \"" + val + "\"");
+                        message.Text = testoIniziale.Replace("#1", "L'alimento \"" + val + "\"");
                         break;
                 case TipoEdit.Cena:
                         pictureBox.Image = global::InfoMaterna_Edu.Properties.Resources.pane_43x;
-                        message.Text = message.Text.Replace("#1", "L'alimento \"" + val + "\"");
+                        message.Text = testoIniziale.Replace("#1", "L'alimento \"" + val + "\"");
                         break;
                 case TipoEdit.SpunMat:
                         pictureBox.Image = global::InfoMaterna_Edu.Properties.Resources.cookie_43x;
-                        message.Text = message.Text.Replace("#1", "L'alimento \"" + val + "\"");
+                        message.Text = testoIniziale.Replace("#1", "L'alimento \"" + val + "\"");
                         break;
                 case TipoEdit.SpunPom:
                         pictureBox.Image = global::InfoMaterna_Edu.Properties.Resources.cookie_43x;
-                        message.Text = message.Text.Replace("#1", "L'alimento \"" + val + "\"");
+                        message.Text = testoIniziale.Replace("#1", "L'alimento \"" + val + "\"");
                         break;
                 case TipoEdit.Riposi:
                         pictureBox.Image = global::InfoMaterna_Edu.Properties.Resources.z_43x;
-                        message.Text = message.Text.Replace("#1", "Il riposo delle ore \"" + val + "\"");
+                        message.Text = testoIniziale.Replace("#1", "Il riposo delle ore \"" + val + "\"");
                         break;
                 case TipoEdit.Scariche:
                         pictureBox.Image = global::InfoMaterna_Edu.Properties.Resources.gabinetto_43x;
-                        message.Text = message.Text.Replace("#1", "La voce \"" + val + "\"");
+                        message.Text = testoIniziale.Replace("#1", "La voce \"" + val + "\"");
+                        break;
+                default:
+                        // Do not keep showing the entry of an earlier call.
+                        pictureBox.Image = immagineIniziale;
+                        message.Text = testoIniziale;
                         break;
             }
         }
